The image control tracks its pointer state in two separate booleans, and DrawBackground repeats the same null check and draw call for each of the three images. Two booleans allow four combinations although only three images exist, so a reader has to work out which one wins and whether every handler resets both. Make the pointer state a single notion with exactly three values and give the drawing one path. Behaviour must stay as it is: the same image after every move, press, release and leave, the same repaint requests, and no change to public members.

The control shows one of three images, and today the choice is spread over isMouseClick and isMouseHover. DrawBackground asks first whether the click flag is set, then whether the hover flag is set, and otherwise falls back to BackImage. Each of those branches holds the same statement with a different property: if the image is not null, draw it into ClientRectangle. The rule that matters, which image belongs to which state, is buried in three copies of the drawing code.

The two booleans also describe more than the control needs. They have four combinations, and the one where both are true is not a separate look: it means pressed, because the click flag is tested first. That precedence lives in a comment above the field and in the order of the branches, so whoever touches a handler has to keep both in mind. The release and the leave must each remember to clear two fields, and forgetting one would leave a stale image behind.

Before collapsing the flags I have to be sure that no information is lost. The only case where a single value could forget something is pressed while also hovering, compared with pressed without hovering. That difference would matter only if some handler cleared the click flag and kept the hover flag. None does: OnMouseUp and OnMouseLeave set both to false together, and those are the places that end a press. So the hover flag is never consulted after a press until it has been cleared as well, and the two pressed combinations are indistinguishable from outside.

That leaves three real states: normal, hover and pressed. I give them a small private enum and keep the current one in a single field that starts as Normal, which matches both booleans starting as false. A press assigns Pressed, and a release or a leave assigns Normal. The combination that needed explaining can no longer be expressed, and the comment on the field can say plainly how Pressed ends.

The move handler is the one place where the translation is not a plain assignment. Today a move sets isMouseHover to true and leaves isMouseClick alone, so a drag after a press keeps showing the click image. If I simply assigned Hover on every move, the first movement after a press would switch to the hover image, which would be a visible change. The move therefore assigns Hover only when the state is not Pressed. InvalidateRegion stays outside that condition, because today every move asks for a repaint, even one that changes nothing.

Take a press followed by a move and then a release, with all three images set. Under the present lines the press gives isMouseClick true and MouseClickImage is drawn; the move makes both flags true and MouseClickImage is still drawn; the release clears both and BackImage is drawn. Under the new lines the state goes to Pressed, stays Pressed through the move, and becomes Normal on release, so the same three images come out in the same order. The next move then selects hover in both versions.

A second example is a plain hover with MouseHoverImage left null. Today the hover branch is entered, its null check fails, and nothing is drawn over the brush; BackImage is not used as a substitute. In the new code the lookup for Hover returns MouseHoverImage, which is null, and the single check in DrawBackground skips the draw. It is tempting to let a missing hover image fall back to the normal one while I am here, but that would change what users see and does not belong in a simplification.

For the drawing itself I separate choosing from painting. A private method, GetStateImage, maps the state to one of the three properties with a switch, and DrawBackground paints whatever it returns if it is not null. The default case returns BackImage, which takes the role of the present final else. The background brush is still filled before any image, so transparent areas keep showing it, and the existing comment about that remains true.

I considered keeping the booleans and only pulling the image choice out of DrawBackground. That removes the repeated draw statement but keeps the fourth combination and the paired resets, which is the more awkward half. Another option is a helper that stores a state and calls InvalidateRegion in one go. It would suit the press and the release, but OnMouseLeave resets the cursor between clearing the flags and asking for the repaint, all inside a try block. If resetting the cursor throws, the flags are already cleared and no repaint is requested.

I would rather keep that order exactly than bend it to fit a helper. So in OnMouseLeave the assignment of Normal sits where the two flag assignments sit now, before ParentControl.Cursor is touched, and the rest of the block is unchanged. The press and release handlers likewise keep their own InvalidateRegion call. Repeating one short call is a fair price for leaving the sequence of effects alone.

The text at the top also has to follow, since it speaks of two private flags being set and cleared. It should describe one state, including the fact that a move does not end a press. The comment in OnMouseMove mentions setting the flag again and needs the same care. Both booleans are private, so no other class can depend on them, and the enum, its field and the lookup method are private too. The image properties keep their names and meaning.

A test should drive the handlers in sequence and look at what gets drawn, using three images of different solid colours. The useful sequences are move alone, press without an earlier move, press then move, press then release, and press then leave. The press then move case matters most, because it guards the condition in the move handler. One more case should leave the image for the active state null and confirm that only the brush colour appears. It is also worth checking that a repeated move still requests a repaint each time.

@@ -1,10 +1,10 @@
 /*
  * Draws a rectangle that is filled with BackgroundBrush and then shows one of three images, chosen
  * by pointer state, and raises ImageClick when a click lands inside it. The mouse overrides keep
- * two private flags in step: a move sets the hover flag, a press sets the click flag, and a
- * release or a leave clears both. Each change calls InvalidateRegion, so DrawBackground repaints
- * with the image the flags now select. On leave the host control's cursor is reset and any
- * exception is logged rather than thrown.
+ * that state in one private field: a move selects hover unless the control is pressed, a press
+ * selects pressed, and a release or a leave selects normal. Each of them calls InvalidateRegion,
+ * so DrawBackground repaints with the image of the current state. On leave the host control's
+ * cursor is reset and any exception is logged rather than thrown.
  */
 #region
 using System.Drawing;
@@ -18,11 +18,20 @@
     public class ImageChart : ChartBase
     {
         /// <summary>
-        /// Set by a press and cleared by a release or a leave; while it is true, the click image
-        /// wins over the hover image.
+        /// The pointer states that each have an image of their own.
         /// </summary>
-        private bool isMouseClick = false;
-        private bool isMouseHover = false;
+        private enum PointerState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// Pressed ends only with a release or a leave, so the click image stays while the
+        /// pointer moves during a press.
+        /// </summary>
+        private PointerState pointerState = PointerState.Normal;
 
         public ImageChart(Control pControl)
         {
@@ -59,27 +68,32 @@
             if (BackgroundBrush != null) graphics.FillRectangle(BackgroundBrush, ClientRectangle);
             // The brush is painted first, so it shows through transparent parts of the chosen
             // image; if the selected image is null, only the brush is shown.
-            if (isMouseClick)
+            Image stateImage = GetStateImage();
+            if (stateImage != null) graphics.DrawImage(stateImage, ClientRectangle);
+        }
+
+        /// <summary>
+        /// Returns the image of the current pointer state, or null when none is set for it.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            switch (pointerState)
             {
-                if (MouseClickImage != null) graphics.DrawImage(MouseClickImage, ClientRectangle);
+                case PointerState.Pressed:
+                    return MouseClickImage;
+                case PointerState.Hover:
+                    return MouseHoverImage;
+                default:
+                    return BackImage;
             }
-            else if (isMouseHover)
-            {
-                if (MouseHoverImage != null) graphics.DrawImage(MouseHoverImage, ClientRectangle);
-            }
-            else
-            {
-                if (BackImage != null) graphics.DrawImage(BackImage, ClientRectangle);
-            }
-
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
-            // Every move sets the flag again and asks for a repaint, even when the pointer is
-            // already hovering.
-            isMouseHover = true;
+            // A move does not end a press. Every move asks for a repaint, even when the pointer
+            // is already hovering.
+            if (pointerState != PointerState.Pressed) pointerState = PointerState.Hover;
             InvalidateRegion(this);
         }
 
@@ -94,7 +108,7 @@
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
-            isMouseClick = true;
+            pointerState = PointerState.Pressed;
             InvalidateRegion(this);
         }
 
@@ -103,8 +117,7 @@
             try
             {
                 base.OnMouseLeave(e);
-                isMouseClick = false;
-                isMouseHover = false;
+                pointerState = PointerState.Normal;
                 ParentControl.Cursor = Cursors.Default;
                 InvalidateRegion(this);
             }
@@ -118,8 +131,7 @@
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
-            isMouseClick = false;
-            isMouseHover = false;
+            pointerState = PointerState.Normal;
             InvalidateRegion(this);
         }
 
